When the master asks for a pickup of a given rarity or armor type and no descriptor can be resolved for it, the pickup comes back unset. Later, the join-time recovery or the owner's recovery fills it with a fully random item. The requested rarity and type are silently lost. A forced rare body armor drop can turn into a common helmet. Recovery should regenerate an item that respects whatever rarity and type the pickup was originally requested with. Pickups created without a preference should behave exactly as today.

CreateRandom takes ofRarity and ofType, where Rarity.COUNT and Clothing.Type.COUNT mean "no preference". It rolls a weighted rarity and a random armor type, and overrides each with the argument when one is given. It then turns a random prefab id into a descriptor string and asks the pool for a pickup. SetUp is sent to everyone only when that string is non-empty. Otherwise the doc comment says the pooled pickup is returned without setup. At that point the arguments are gone. They exist only as locals of a static method, and nothing ties them to the pickup instance.

Two paths repair an unset pickup. The first is OnPhotonPlayerConnected, when the owner sees a new player, the pickup is not set up and lootSetupRecovery_onJoin is on. The second is RecoverSetup, when the owner notices !isSetUp. Both contain the same block: a weighted rarity roll, Clothing.RandomArmorType(true), CreateClothingPrefab from RandomArmorPrefabId(rarity, type, true, false), then Generate. They broadcast the combo descriptor as JSON through SetUp and recycle the clothing. Neither path has any way to know a preference existed, so the item that finally appears is fully random.

The fix is to keep the preference on the pickup itself. I give ClothingPickup two private fields, preferredRarity and preferredType. They are initialised to Rarity.COUNT and Clothing.Type.COUNT so they use the same "no preference" sentinel the file already uses. CreateRandom writes ofRarity and ofType into these fields on the returned pickup whenever it is non-null. It does this before the SetUp decision, and it writes them even when they are COUNT. Writing COUNT explicitly matters because pickups come from a pool. A pickup that was once requested as rare and is later reused by a no-preference CreateRandom call must not keep the old wish.

The repeated generation block moves into one private helper, GenerateRecoveryClothing. It mirrors CreateRandom's override logic against the stored fields. It still does the weighted roll with weights 2, 1.5 and 1, and replaces the result when preferredRarity is not COUNT. It still calls RandomArmorType(true) and replaces that when preferredType is not COUNT. It then builds the prefab with the same (true, false) flags the recovery paths use today, calls Generate, and returns the Clothing.

I return the Clothing rather than a JSON string on purpose. RecoverSetup today sends the RPC, then calls Drop, then recycles. If the helper recycled internally, the recycle would happen before the broadcast and the drop. Returning the object lets both callers keep their existing order of RPC, optional Drop, then Recycle.

I considered writing the override twice, once per recovery path, next to the existing duplicated block. That would leave three copies of the roll-and-override pattern. The next tweak to the weights or flags would then need three matching changes. One helper for the two recovery paths is the smaller surface.

I leave CreateRandom's own generation alone. It uses GetClothingDescriptor with different RandomArmorPrefabId flags (true, true) and never builds a Clothing instance. Folding it into the helper would change what it produces.

Preferences should not outlive their usefulness. Once SetUp parses a descriptor successfully, nothing needs the preference: isSetUp becomes true, and the join path then simply resends the descriptor. So inside the newDescriptor != null branch of SetUp I reset both fields to COUNT. If the JSON fails to parse, the fields stay as they are.

Clearing the fields in SetUp also handles ordering. With PhotonTargets.All, the local SetUp call may run before CreateRandom returns. That is why the fields are written before the RPC is sent and not after. Otherwise a later write would re-arm a preference on a pickup that is already set up. The same clearing happens on every client, but only the client that ran CreateRandom ever holds a non-COUNT value.

Here is a worked example. Take CreateRandom(Rarity.RARE, Clothing.Type.BODY_ARMOR) and suppose the descriptor string comes back empty. Today the pickup returns unset. When RecoverSetup later runs on the owner, the rarity comes from the weighted roll: COMMON with probability 2/4.5 (about 44%), UNCOMMON 1.5/4.5 (about 33%), RARE 1/4.5 (about 22%). The type comes from RandomArmorType(true). With the new fields, preferredRarity is RARE and preferredType is BODY_ARMOR. The helper overrides both rolls, so the recovered item is always a rare body armor piece. After the local SetUp, both fields read COUNT again.

Now take plain CreateRandom(). Both fields are written as COUNT, neither override fires, and recovery produces exactly the same kind of item it does today. The roll also still happens when a preference is set, so the random sequence consumed per recovery matches the present code.

There are limits. The fields are plain instance state on whichever client called CreateRandom, and they are not serialized or synced. If the master changes before an unset pickup is recovered, the new owner recovers it randomly, as today. I accept that rather than adding a Photon property or changing the SetUp protocol. Scene-placed pickups that never pass through CreateRandom keep the COUNT defaults and behave as before. Whether the pool resets isSetUp when it reuses a pickup still has to be checked. Either way, CreateRandom's unconditional write of both fields keeps stale preferences from leaking.

The comments need to match. The CreateRandom doc comment should say the preference is remembered until setup. The comments in OnPhotonPlayerConnected and RecoverSetup currently say a random item is generated, which is no longer strictly true, so they should say the item honours any remembered rarity or type. GetClothingType, PickUp and the descriptor field are untouched. Callers that read descriptor.type or descriptor.rarity, or that call CreateRandom with a rarity and BODY_ARMOR as the existing pickup tests do, see no difference on the normal path.

A test should force the empty-descriptor case for a CreateRandom(Rarity.RARE, Clothing.Type.BODY_ARMOR) pickup, run RecoverSetup, and check that the resulting descriptor has rarity RARE and type BODY_ARMOR. A second test should reuse a pooled pickup through CreateRandom() with defaults after a preferred one, and confirm recovery is no longer pinned to the earlier rarity.

@@ -17,10 +17,17 @@
     [SerializeField]
     private Transform visiblityTransform;
 
+    // The rarity and type CreateRandom was asked for, remembered until SetUp succeeds so that the
+    // recovery paths regenerate the same kind of item. Rarity.COUNT and Clothing.Type.COUNT mean
+    // no preference.
+    private Rarity preferredRarity = Rarity.COUNT;
+    private Clothing.Type preferredType = Clothing.Type.COUNT;
+
     /// <summary>
     /// Rarity.COUNT and Clothing.Type.COUNT mean no preference, so a random value is kept. Returns
     /// null on non-master clients, and returns the pooled pickup without setup if no descriptor
-    /// string was found.
+    /// string was found. The requested rarity and type stay with the pickup until it is set up,
+    /// so a pickup returned without setup is later recovered with the same preference.
     /// </summary>
     public static ClothingPickup CreateRandom(Rarity ofRarity = Rarity.COUNT, Clothing.Type ofType = Clothing.Type.COUNT)
     {
@@ -49,6 +56,14 @@
                 rarity, type, true, true));
 
         ClothingPickup result = PickupPool.Instance.NewClothingPickup();
+        if (result != null)
+        {
+            // Recorded before SetUp is sent, and written even when it is COUNT so that a pooled
+            // pickup does not keep an earlier request.
+            result.preferredRarity = ofRarity;
+            result.preferredType = ofType;
+        }
+
         if (result != null && !string.IsNullOrEmpty(clothing))
         {
             // SetUp goes to every client so all copies hold the same descriptor; the pickup is
@@ -63,8 +78,8 @@
     public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
     {
         // Only the owner answers. A pickup that is already set up sends its descriptor to the new
-        // player alone, while an unset one, if the server settings allow, generates a random item
-        // and broadcasts it to everyone.
+        // player alone, while an unset one, if the server settings allow, generates an item that
+        // keeps any rarity or type CreateRandom was asked for and broadcasts it to everyone.
         if (photonView.isMine)
         {
             if (isSetUp)
@@ -73,12 +88,7 @@
             }
             else if (ServerSideSettings.CurrentSettings().lootSetupRecovery_onJoin)
             {
-                Rarity rarity = Util.WeightedChoice<Rarity>(new float[] {2f, 1.5f, 1f}, new Rarity[] {Rarity.COMMON, Rarity.UNCOMMON, Rarity.RARE});
-                Clothing.Type type = Clothing.RandomArmorType(true);
-                Clothing clothing = PrefabFactory.Instance.CreateClothingPrefab(
-                    PrefabFactory.Instance.RandomArmorPrefabId(
-                        rarity, type, true, false)).GetComponent<Clothing>();
-                clothing.Generate();
+                Clothing clothing = GenerateRecoveryClothing();
 
                 // Broadcast to all, since no client holds a descriptor for this pickup yet.
                 photonView.RPC("SetUp", PhotonTargets.All, JsonUtility.ToJson(clothing.comboDescriptor));
@@ -168,6 +178,11 @@
             // descriptor.
             descriptor.worldCounterpartId = photonView.viewID;
 
+            // With a descriptor in hand no recovery is needed, so the remembered preference is
+            // dropped and a pooled reuse of this pickup starts without one.
+            preferredRarity = Rarity.COUNT;
+            preferredType = Clothing.Type.COUNT;
+
             // Shore up any Clothing components to make sure recovery doesn't prevent it from returning to the pool.
             Clothing[] clothing = GetComponentsInChildren<Clothing>();
             foreach (Clothing c in clothing)
@@ -237,6 +252,33 @@
         return Clothing.Type.SHIRT;
     }
 
+    /// <summary>
+    /// Generates a fresh clothing item for the recovery paths. A rarity or type remembered from
+    /// CreateRandom replaces the random roll, and COUNT keeps the roll. The caller sends the combo
+    /// descriptor and recycles the returned clothing.
+    /// </summary>
+    private Clothing GenerateRecoveryClothing()
+    {
+        // Same weights as CreateRandom; the roll still happens when a rarity is preferred.
+        Rarity rarity = Util.WeightedChoice<Rarity>(new float[] {2f, 1.5f, 1f}, new Rarity[] {Rarity.COMMON, Rarity.UNCOMMON, Rarity.RARE});
+        if (preferredRarity != Rarity.COUNT)
+        {
+            rarity = preferredRarity;
+        }
+
+        Clothing.Type type = Clothing.RandomArmorType(true);
+        if (preferredType != Clothing.Type.COUNT)
+        {
+            type = preferredType;
+        }
+
+        Clothing clothing = PrefabFactory.Instance.CreateClothingPrefab(
+            PrefabFactory.Instance.RandomArmorPrefabId(
+                rarity, type, true, false)).GetComponent<Clothing>();
+        clothing.Generate();
+        return clothing;
+    }
+
     public override void RegisterWithPlayer(NetworkedPlayer player)
     {
         // Comparison tracking happens only for the local player.
@@ -256,17 +298,12 @@
 
     public override void RecoverSetup()
     {
-        // Owner-only repair for a pickup that never received SetUp: it generates a random item the
-        // same way the join path does, broadcasts it, and drops the pickup at its scene position
-        // and orientation.
+        // Owner-only repair for a pickup that never received SetUp: it generates an item the same
+        // way the join path does, keeping any rarity or type CreateRandom was asked for, broadcasts
+        // it, and drops the pickup at its scene position and orientation.
         if (photonView.isMine && !isSetUp)
         {
-            Rarity rarity = Util.WeightedChoice<Rarity>(new float[] {2f, 1.5f, 1f}, new Rarity[] {Rarity.COMMON, Rarity.UNCOMMON, Rarity.RARE});
-            Clothing.Type type = Clothing.RandomArmorType(true);
-            Clothing clothing = PrefabFactory.Instance.CreateClothingPrefab(
-                PrefabFactory.Instance.RandomArmorPrefabId(
-                    rarity, type, true, false)).GetComponent<Clothing>();
-            clothing.Generate();
+            Clothing clothing = GenerateRecoveryClothing();
 
             photonView.RPC("SetUp", PhotonTargets.All, JsonUtility.ToJson(clothing.comboDescriptor));
             Drop(scenePosition, sceneOrientation, false);
